The field-guide carousel keeps its 1..maxIndex wraparound rule in several hand-written copies: the swipe handler, the edge-texture coroutine, and two mirrored loops that fill the page materials on either side of the middle one. Each copy phrases the same rule differently, so they are easy to let drift apart. I want the rule in one place, with textures, page numbers and wrapping all unchanged.

The image number wraps in four places. onGUIMoved adds swipeDir to imgIndex and then clamps with two ternaries: above maxIndex becomes 1, below 1 becomes maxIndex. The UpdateFieldIMG coroutine offsets imgIndex by half the page count and folds the result back with "index - maxIndex" and "maxIndex + index". The no-argument UpdateFieldIMG does the same job twice more. A downward loop fills the materials left of the middle with "imgIndex - index > 0 ? ... : maxIndex - (index - imgIndex)". An upward loop fills the right side with "imgIndex + index <= maxIndex ? ... : imgIndex + index - maxIndex". The middle material gets a separate assignment in between. These are four spellings of one rule, and the two loops are mirror images that differ only in the sign of the offset.

My plan is a small private helper that holds the fold the coroutine already uses: subtract maxIndex when above, then add maxIndex when below 1. I keep that single-lap behaviour rather than a modulo. A modulo would quietly change what happens when an offset overshoots by more than one lap. Today that case ends in an out-of-range index, and this refactor should not decide otherwise. With the helper in place, the no-argument UpdateFieldIMG becomes one loop over every material, with the offset i minus the middle slot. The middle needs no special case, because an offset of 0 leaves imgIndex as it is. The swipe handler becomes a single call on imgIndex + swipeDir, and the coroutine's two fold lines become one call.

Equivalence needs checking per site. In the swipe handler the sum is at most one away from 1..maxIndex. maxIndex + 1 folds to 1 and 0 folds to maxIndex, which matches the old ternaries. In the left loop the value imgIndex - k never exceeds maxIndex, so only the lower fold applies, giving maxIndex + (imgIndex - k), the same as maxIndex - (k - imgIndex). In the right loop the value is at least 2. When it is above maxIndex, subtracting once leaves at least 1, so the lower fold never fires after it. The middle slot assumes imgIndex is already in range, which InitFieldMenu and the swipe handler guarantee. The "amt index is" print still runs once per call. It now comes after all the assignments rather than before the right half, which only matters if an assignment throws.

Two examples show the results are unchanged. Take 5 materials, imgIndex 2 and maxIndex 8, so the middle slot is 2. The offsets give 0, 1, 2, 3, 4, and the 0 folds to 8, so the textures are images 8, 1, 2, 3, 4. The old loops give the same, and the method's comment stays accurate. In the coroutine with imgIndex 1, slot 0 computes 1 - 2 = -1, which folds to 7, exactly as its comment describes. A swipe of -1 from imgIndex 1 still lands on maxIndex, and +1 from maxIndex lands on 1.

Tests should fix the swipe boundaries in both directions, which the existing assertions on imgIndex equalling 1 and maxIndex already cover. It would help to add a check that after InitFieldMenu the material textures match the old left-middle-right sequence for a small maxIndex. No caller-facing names change: imgIndex, maxIndex, InitFieldMenu and UpdateFieldDetailIMG keep their signatures.

@@ -192,9 +192,7 @@
 			    swipeDir = touch.deltaPosition.y > 0 ? 1 : -1;
 			
 			// Wraps within 1..maxIndex: with maxIndex 5, 5 + 1 becomes 1 and 1 - 1 becomes 5.
-			imgIndex += swipeDir;
-			imgIndex = imgIndex > maxIndex ? 1 : imgIndex;
-			imgIndex = imgIndex < 1 ? maxIndex : imgIndex;
+			imgIndex = WrapImgIndex(imgIndex + swipeDir);
 				
 			for(int i=0; i<pageObjs.Length; i++)
 			{
@@ -251,8 +249,7 @@
 		// wrapped to 7.
 		int index = tar == 0 ? imgIndex - (pageObjs.Length - 1) / 2 : imgIndex + (pageObjs.Length - 1) / 2;
 			
-		index = index > maxIndex ? index - maxIndex : index;
-        index = index < 1 ? maxIndex + index : index;
+		index = WrapImgIndex(index);
 				
 		print("当前图片编号：" + imgIndex + " , 改变的边缘编号：" + index);
 		fieldMaterial.mainTexture = imgs[index - 1];
@@ -262,26 +259,23 @@
 	{
 		// Counts down from imgIndex left of the middle material and up to its right, wrapping
 		// within 1..maxIndex: 5 materials, imgIndex 2 and maxIndex 8 give 8, 1, 2, 3, 4.
-		for(int i=(pageMaterials.Length - 1) / 2 - 1; i>=0; i--)
-		{
-			int index = (pageMaterials.Length - 1) / 2 - i;
-			
-			int amt = imgIndex - index > 0 ? imgIndex - index : maxIndex - (index - imgIndex);
-			pageMaterials[i].mainTexture = imgs[amt - 1];
-		}
-		
-		pageMaterials[((pageMaterials.Length - 1) / 2)].mainTexture = imgs[imgIndex - 1];
+		int middle = (pageMaterials.Length - 1) / 2;
+		
+		for(int i=0; i<pageMaterials.Length; i++)
+		{
+			pageMaterials[i].mainTexture = imgs[WrapImgIndex(imgIndex + i - middle) - 1];
+		}
 		
 		print("amt index is " + imgIndex);
-		
-		for(int i=(pageMaterials.Length - 1) / 2 + 1; i<pageMaterials.Length; i++)
-		{
-			int index = i - ((pageMaterials.Length - 1) / 2);
-			
-			int amt = imgIndex + index <= maxIndex ? imgIndex + index : imgIndex + index - maxIndex;
-			
-			pageMaterials[i].mainTexture = imgs[amt - 1];	
-		}		
+	}
+	
+	// Folds an image number at most one lap past either end of 1..maxIndex back into that range,
+	// so maxIndex + 1 gives 1 and 0 gives maxIndex.
+	int WrapImgIndex(int n)
+	{
+		n = n > maxIndex ? n - maxIndex : n;
+		n = n < 1 ? maxIndex + n : n;
+		return n;
 	}
 	
 	public void UpdateFieldDetailIMG()
